The ticket notification carries compensation, sign-off, reply and call codes as bare integers whose meaning lives only in comments, and the fields that depend on them are filled in separately. A notification can say a customer has been compensated with an amount of zero, or that a call was made without saying when, and nothing in the model points it out. I want the codes usable by name, a way to record a compensation or a call as one step, and an on-demand check that describes every contradiction found. The data sent must keep its current shape and defaults.

The notification model is a flat set of settable properties, and several of them are coded integers. CompensateState is an int whose comment gives 0 for not compensated and 1 for compensated. SignState has three codes, 0 to 2, ReplyType has three, 1 to 3, and CallResult is a nullable int with codes 0 to 2. The compiler knows none of this, so whoever fills in a notification has to copy the digits out of the comments.

The digits alone would be a small nuisance. The larger problem is that some codes only make sense together with another field. CompensateState equal to 1 says money was paid, and CompensateAmount, in cents, says how much. CallResult equal to 1 or 2 says somebody dialled, and CallTimestamp says when. Each is set by its own assignment, so forgetting one of a pair leaves a message that compiles, serialises and contradicts itself.

Take a notification with CompensateState set to 1 and CompensateAmount left at its default of 0. Today the object simply holds those two values, and the class has nothing to say about them. With the new check, FindConflicts returns a single entry, "已赔付但赔付金额无效: 0", provided the other fields are at their defaults. Whoever prepares the message can then correct it or hold it back.

The call side works the same way. With CallResult at 1 and CallTimestamp null, the present model accepts the pair silently, while the new check reports that a call was made but its time is missing. In the other direction, a CallTimestamp with CallResult null or 0 is reported as a time without a call. I treat null and 0 alike here, because neither claims that anyone dialled.

For the codes I want names sitting next to the property they belong to. Turning the properties into enums is the obvious alternative, but it changes their declared types: any caller assigning an int stops compiling, and depending on serializer settings the value could go out as text. Integer constants give the readable names and leave int and int? exactly as declared. ReplyType keeps its default of 1, now spelled ReplyBuyerFeedback, which is the same value.

To make the correct combination the easy one, two small methods set related fields together. RecordCompensation takes the amount in cents and sets both the amount and the compensated state. RecordCall takes whether the call was answered, the time, the caller's name and the caller's number, and derives CallResult from the first argument. The individual setters stay public, so existing object initialisers and deserialisation keep working, and using the methods is a choice.

I considered putting the rules into the property setters so that a bad combination throws at once. That does not suit a data contract. Properties are assigned one after another, in whatever order a serializer or an initialiser picks, so a compensated state may legitimately arrive before its amount. Only the finished object can be judged, which is why the check is a method to be called when filling is complete.

FindConflicts returns a list of descriptions instead of throwing on the first problem. A notification can be wrong in more than one respect, and someone repairing it is better served by seeing everything at once. An empty list means nothing contradictory was found. Nothing invokes the check automatically, so the code that publishes the message still has to call it and decide what to do; that wiring probably belongs with the sender, which knows whether to skip, log or fail.

I keep the rules to what the codes themselves imply. An amount present while the state is still 0 is not reported, since a sum may well be agreed before it is paid. A missing caller name or number is not reported either, because the comments do not say those are mandatory. RecordCompensation does not reject a zero or negative amount; it stores what it is given, and the check then flags it like any other compensated notification without a positive amount.

Codes outside the documented sets need an answer as well. A CompensateState of 5 is reported as invalid, and the amount rule is skipped for it, since an unknown state says nothing about payment. The same holds for CallResult: a value such as 7 yields only the invalid code message, not a second remark about the timestamp. SignState and ReplyType are plain range checks, because their codes are contiguous.

The wire format is the part I most want to leave alone. The new members are constants and methods, and neither carries DataMember, so they are not part of the data contract. That is also why the check is a method and not a read-only property: a serializer that ignores the contract attributes could pick up a public property and send an extra field. The comments on CompensateAmount and CallTimestamp now state the expectation the check enforces, so the rule can be read where the value is filled in.

Tests should first pin down that a freshly constructed notification gives an empty list and still has ReplyType 1. They should then cover the two contradictory pairs above, the stray timestamp with both null and 0, and one out-of-range value for each code. RecordCall deserves a case for answered and one for unanswered, expecting 1 and 2, and RecordCompensation with a positive amount should leave nothing to report. A serialisation test comparing the member names sent against the expected set would guard the contract itself.

@@ -23,7 +23,7 @@
         public string WaybillNo { get; set; }=string.Empty;
 
         /// <summary>
-        /// 客户赔付金额（分）
+        /// 客户赔付金额（分）；已赔付时应大于0
         /// </summary>
         [DataMember]
         public long CompensateAmount { get; set; }
@@ -39,6 +39,20 @@
         /// </summary>
         [DataMember]
         public int CompensateState { get; set; }
+
+        /// <summary>
+        /// 赔付状态取值
+        /// </summary>
+        public const int NotCompensated = 0, Compensated = 1;
+
+        /// <summary>
+        /// 登记已赔付，同时写入赔付金额（分）和赔付状态
+        /// </summary>
+        public void RecordCompensation(long amount)
+        {
+            CompensateAmount = amount;
+            CompensateState = Compensated;
+        }
 
         /// <summary>
         /// 责任判定
@@ -65,6 +79,11 @@
         public int SignState { get; set; }
 
         /// <summary>
+        /// 签收状态取值
+        /// </summary>
+        public const int NotSigned = 0, Signed = 1, SignUnknown = 2;
+
+        /// <summary>
         /// 取回次数
         /// </summary>
         [DataMember]
@@ -74,7 +93,12 @@
         /// 1:买家反馈 2:客户申请 3:客服回拨；按1上报即可
         /// </summary>
         [DataMember]
-        public int ReplyType { get; set; } = 1;
+        public int ReplyType { get; set; } = ReplyBuyerFeedback;
+
+        /// <summary>
+        /// 回复类型取值
+        /// </summary>
+        public const int ReplyBuyerFeedback = 1, ReplyCustomerRequest = 2, ReplyServiceCallback = 3;
 
         /// <summary>
         /// 附件地址
@@ -89,7 +113,12 @@
         public int? CallResult { get; set; }
 
         /// <summary>
-        /// 呼叫结果时间
+        /// 呼叫结果取值
+        /// </summary>
+        public const int NotCalled = 0, CallConnected = 1, CallNotConnected = 2;
+
+        /// <summary>
+        /// 呼叫结果时间；已拨打时填写，未拨打时留空
         /// </summary>
         [DataMember]
         public DateTime? CallTimestamp { get; set; }
@@ -105,5 +134,42 @@
         /// </summary>
         [DataMember]
         public string CallerContract { get; set; }
+
+        /// <summary>
+        /// 登记一次呼叫，同时写入呼叫结果、时间、呼叫人姓名和电话
+        /// </summary>
+        public void RecordCall(bool connected, DateTime time, string callerName, string callerContract)
+        {
+            CallResult = connected ? CallConnected : CallNotConnected;
+            CallTimestamp = time;
+            CallerName = callerName;
+            CallerContract = callerContract;
+        }
+
+        /// <summary>
+        /// 检查各状态取值及其关联字段是否一致，返回全部问题说明；没有问题时返回空列表
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (CompensateState != NotCompensated && CompensateState != Compensated)
+                conflicts.Add($"赔付状态无效: {CompensateState}");
+            else if (CompensateState == Compensated && CompensateAmount <= 0)
+                conflicts.Add($"已赔付但赔付金额无效: {CompensateAmount}");
+
+            if (SignState < NotSigned || SignState > SignUnknown)
+                conflicts.Add($"签收状态无效: {SignState}");
+            if (ReplyType < ReplyBuyerFeedback || ReplyType > ReplyServiceCallback)
+                conflicts.Add($"回复类型无效: {ReplyType}");
+
+            var called = CallResult == CallConnected || CallResult == CallNotConnected;
+            if (!called && CallResult.HasValue && CallResult != NotCalled)
+                conflicts.Add($"呼叫结果无效: {CallResult}");
+            else if (called != CallTimestamp.HasValue)
+                conflicts.Add(called ? "已拨打但缺少呼叫时间" : "未拨打但填写了呼叫时间");
+
+            return conflicts;
+        }
     }
 }
